Which NecroStones become active is decided by a fresh random roll every time a scene loads, so restarting a level or reloading it produces a different set of stones. That makes it hard for level designers to check a particular layout, and hard to reproduce a problem someone hit with a specific arrangement. We want a per-scene inspector option that makes the stone choice repeatable: the same scene with the same setting always activates the same stones. Levels that leave the option off should keep today's fully random behaviour.

When crystal gameplay is enabled, PopulateNecroStones runs from Start. It collects every NecroStone with FindObjectsOfType and gives each index a distinct key from UnityEngine.Random.Range(0, 100), retrying whenever a key is already taken. It deactivates every stone, then activates the first crystalsToBreak entries of the SortedList's Values. Because the keys come from Unity's global generator, the chosen stones change on every load. RestartLevel saves and reloads the scene, which creates a new manager, so each restart rolls a new layout.

The cause is simply that there is no way to fix the random source. All the randomness in this choice sits in that one Range call, so making it repeatable only means letting the keys come from a seeded generator when the scene asks for it.

Unity's own generator could be seeded before the loop, but its state is shared with every other script in the scene. Seeding it would quietly make enemy behaviour, drops and anything else that calls UnityEngine.Random repeat as well, and restoring the old state afterwards adds its own bookkeeping. A local System.Random built from the seed affects nothing outside this method, and its Next(0, 100) excludes the upper bound just as the integer Range overload does. Keys stay in 0 to 99 and the retry loop keeps its meaning. The file has no using for System, so I write System.Random in full. That also avoids any clash with UnityEngine.Random.

For the setting I use two public fields beside levelEndDoor: a bool useFixedNecroStoneSeed and an int necroStoneSeed. A single int where 0 means "unseeded" would be shorter, but a designer could then never use 0 as a seed, and the meaning would hide in a magic value. With the bool, every seed value is valid, and the default of false leaves existing scenes untouched. Both fields are visible in the inspector, unlike the [HideInInspector] fields around them, because designers set them per scene.

Inside PopulateNecroStones I create the seeded generator once, before the loop, or leave it null when the option is off. Each key draw then picks between the two sources. It has to be created once rather than per draw, or every stone would get the same first key and the retries would repeat forever. The retry path stays deterministic under a seed, because a collision simply takes the next number in the same sequence.

Take three stones with crystalsToBreak 2. With the option off, a restart yields three new keys from Unity's generator and possibly a different pair of stones, exactly as now. With the option on and necroStoneSeed 1234, each load builds a fresh System.Random(1234), draws the same key sequence and therefore the same Values order, so the same two stones light up every time. Changing the seed to 1235 gives a different but equally repeatable layout.

Repeatability also depends on FindObjectsOfType returning the stones in the same order for the same scene. That is probably true for an unchanged scene, but it is not something Unity promises, so I state the guarantee as "same scene" in the docs rather than across edits to the scene. The existing limit of 100 distinct keys, where more than 100 stones would make the retry loop never end, is the same under both sources and is outside this change. The "Not enough NecroStones" message and the activation loop are unchanged.

Comments need to stay true. The file header and the summary on PopulateNecroStones both describe the choice as random, and the comment in Start says stones are randomised, so each gets a short clause about the fixed seed. A test should pin down three things. With the option on, two calls on freshly reset stones activate the identical set. With it off, behaviour matches the old path. A seed of 0 is accepted like any other value.

@@ -6,7 +6,8 @@
  * that SetPlayer finds. Weapon levels persist under each weapon name plus "LVL", the equipped
  * names persist under "currentMelee", "currentOneHanded" and "currentTwoHanded", and money mirrors
  * the "Souls" key. It also switches camera layers by mode, pauses through Time.timeScale, saves
- * before loading scenes, and picks random NecroStones to activate.
+ * before loading scenes, and picks random NecroStones to activate, optionally from a fixed seed so
+ * the same scene activates the same stones on every load.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,6 +119,18 @@
 	/// </summary>
 	[HideInInspector]
 	public NextLevelTrigger levelEndDoor;
+	
+	/// <summary>
+	/// When true, PopulateNecroStones draws its random keys from necroStoneSeed instead of
+	/// UnityEngine.Random, so the same scene activates the same stones on every load and restart.
+	/// Left false, the choice is rolled anew each time.
+	/// </summary>
+	public bool useFixedNecroStoneSeed = false;
+	
+	/// <summary>
+	/// Seed used only when useFixedNecroStoneSeed is true; any value, including 0, is valid.
+	/// </summary>
+	public int necroStoneSeed = 0;
 
     [HideInInspector] public bool isPlayerInSafehouse = false;
 
@@ -133,7 +146,7 @@
     void Start()
     {
 		// Stones are only randomised when crystal gameplay is enabled; otherwise they stay as
-		// placed in the scene.
+		// placed in the scene. With useFixedNecroStoneSeed set, the choice repeats on every load.
 		if(isCrystalGamePlayEnabled)
 		{
         	PopulateNecroStones();
@@ -741,20 +754,36 @@
 	/// <summary>
 	/// Hides every NecroStone in the scene, then activates crystalsToBreak of them, or all of them
 	/// if there are fewer, chosen at random. Each stone index gets a distinct random key, and
-	/// because the SortedList orders by key, its Values give the indices in random order.
+	/// because the SortedList orders by key, its Values give the indices in random order. With
+	/// useFixedNecroStoneSeed set, the keys come from necroStoneSeed and repeat on every load.
 	/// </summary>
 	private void PopulateNecroStones ()
 	{
 		NecroStone[] necroStones = FindObjectsOfType(typeof(NecroStone)) as NecroStone[];
 		SortedList<int, int> randomNumberKeys = new SortedList<int, int>();
+		// Created once, so each stone takes the next number of the same seeded sequence; a local
+		// generator leaves UnityEngine.Random's shared state untouched for other scripts.
+		System.Random seededRandom = null;
+		if(useFixedNecroStoneSeed)
+		{
+			seededRandom = new System.Random(necroStoneSeed);
+		}
 		bool searching;
 		for(int i =0; i < necroStones.Length; i++)
 		{
 			searching = true;
 			while(searching)
 			{
-				// The integer overload excludes the upper bound, so keys fall in 0 to 99.
-				int testNum = UnityEngine.Random.Range(0, 100);
+				// Both sources exclude the upper bound, so keys fall in 0 to 99.
+				int testNum;
+				if(seededRandom != null)
+				{
+					testNum = seededRandom.Next(0, 100);
+				}
+				else
+				{
+					testNum = UnityEngine.Random.Range(0, 100);
+				}
 				if(!randomNumberKeys.ContainsKey(testNum))
 				{
 					// The key is random and the value is the stone's index, so duplicate keys are
